Hand-editing the profile is awkward because the reader only accepts the exact forms the program writes. A yes/no setting written as `yes`, `on` or `1` silently falls back to its default, and only `True` or `False` work. A colour has to be typed as a signed ARGB integer such as -65536, so `#FF0000` or `Red` are ignored. Integers cannot be written in hexadecimal.

Reading should also accept these common INI spellings. Values the program writes today must read back exactly as before, and unreadable text must still give the default.

Each typed Read overload in ProfileReader follows one shape. It calls Find for the section and key. When a line is found, it hands the value text to the type's own Parse, and it falls back to defVal when the key is missing or Parse throws. This is strict in two ways that bite when people edit the profile by hand. bool.Parse knows only True and False, as the comment above that call says, so `yes`, `on` and `1` all give defVal. The Color overload stores the colour as an ARGB integer and goes through the int overload. A profile line such as `Back=#FF0000` therefore fails int.Parse and returns the default's ARGB, and a colour name like `Red` fares the same.

Integers have a similar gap. ARGB values and flag masks are usually thought of in hex, but `0xFF` is not something int.Parse accepts with its default style. It lands in the catch.

Nothing here is a bug in the narrow sense: each of these inputs quietly yields the default, exactly as documented. That is the problem, though. A user who writes `PdfUseExternalApp=yes` gets no error and no effect, and Options reads its General booleans through this very overload.

I want to widen what each Read accepts without changing any result for text that parses today. For integers, the rule I settle on is that a value starting with `0x` or `0X`, after trimming, is read as hexadecimal. The prefix is stripped and the remaining digits go through NumberStyles.HexNumber with the invariant culture. Anything else still goes to the same Parse call with the untouched value, so decimal text, whitespace handling and culture behave as now.

I considered letting Parse handle the prefix itself, but AllowHexSpecifier does not accept `0x`, so stripping it is necessary. A small static helper does the prefix test and hands back the digits. I apply it in all six integer overloads (int, uint, long, ulong, short and ushort), so the rule holds for every integer type and not just int.

Hex parsing of signed types follows the usual .NET two's-complement reading. `0xFFFFFFFF` into int gives -1, and `0xFFFF` into short gives -1. That is what makes `0xFFFF0000` a sensible way to write opaque red as an int.

A few hex edge cases fall out of this. A bare `0x` is only two characters, so it is not treated as hex. It goes to the plain Parse, fails, and gives the default. Non-hex digits such as `0x1G`, or a sign after the prefix, make the hex parse throw, and the existing catch returns defVal. Digits too long for the type overflow into the same catch.

The float and double overloads are left alone. A hex form makes no sense there, and their culture-dependent parsing is a stored-format question I do not want to touch.

For bool, a helper trims and lower-cases the text with the invariant culture and maps `1`, `yes` and `on` to true and `0`, `no` and `off` to false. Anything else still goes to bool.Parse, so `True`, ` false ` and the like read exactly as before. Text such as `maybe` still throws inside the overload's try and yields defVal. The comment above the call currently claims that `1` or `yes` gives defVal, which will no longer be true, so it has to be rewritten to list the accepted words.

The Color overload needs the most work. It can no longer just delegate to the int overload, because `#` and names are not integers. I give it the same Find, try and catch shape as the Font overload, with a helper that tries the forms in turn. A leading `#` means hex digits: six of them are RRGGBB with an opaque alpha forced in, and eight are AARRGGBB taken as is. Any other count throws.

After the `#` check, the helper tries three more forms in order. A `0x` prefix uses the same hex path as the integers. A plain integer goes through int.TryParse with the default style and current culture, matching what int.Parse did on the old path, so every value the program writes reads back to the same ARGB. Last comes Color.FromName, accepted only when IsKnownColor is true. That lookup is probably case-insensitive, and it also admits system colour names such as Control, which I consider acceptable. An unknown name throws and lands in the catch.

On any miss, the overload still returns Color.FromArgb(defVal.ToArgb()). This keeps the documented quirk that the default comes back equal in value but no longer as a named colour.

Here is what the new rules give for some example lines. With `Back=#FF0000`, the old code gets a FormatException from int.Parse and returns the default's ARGB. The new code reads the six digits as 0x00FF0000, ORs in 0xFF000000, and returns ARGB -65536, which is opaque red. `Back=-65536` gives -65536 under both versions. `ID=0x10` read with a default of -1 returns -1 today and 16 afterwards. `ID=4` stays 4, as the existing test expects.

For a bool, `PdfDownloadThenShow=on` currently returns whatever default Options passes in, and will return true. `=False` is unchanged.

The Color change has one subtle consequence. A named colour in the file now comes back as a named Color, so equality against, say, Color.Red holds where ARGB comparison alone would not. Only the miss path strips the name.

Supporting pieces are needed too. The helpers need NumberStyles and CultureInfo, so System.Globalization joins the usings. I put the helpers in their own region near the end of the class, since they are private and static and touch no instance state. The header comment gains a sentence describing the extra accepted forms. The comment on the int overload is extended to mention the hex prefix while keeping its point that bad text lands in the catch.

No public signature changes, ReadEnum, ReadAll and the culture-sensitive float reads are untouched, and nothing is ever written, so the stored format is unaffected. Everything the program writes today reads back identically. The only visible difference is that some text that used to give the default now gives a real value.

Tests should pin down several things. Hex integers should parse for at least one signed and one unsigned type, including the two's-complement case `0xFFFFFFFF` giving -1 for int. `0x` alone and `0x1G` should still give the default. The six bool words and the old True/False should map correctly, with nonsense still giving the default. For colours, check `#FF0000`, `#80FF0000`, `0xFFFF0000`, `-65536` and `Red`, plus a bad `#FFF` and an unknown name, which should both return the default's ARGB.

@@ -3,12 +3,15 @@
  * lookups of ProfileStream. Each Read overload asks Find for the first matching line and its value
  * text, then converts that text to the type of the default. A missing key, or text that doesn't
  * convert, gives back the default instead of an exception. Whole sections come back as a
- * dictionary or as name=value strings.
+ * dictionary or as name=value strings. Besides the forms the program writes, integers also take a
+ * 0x hexadecimal form, bools take 1/0, yes/no and on/off, and colours take #RRGGBB, #AARRGGBB or
+ * a known colour name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace evderix.Utils
 {
@@ -40,13 +43,19 @@
         {
             // The parse is inside the try, so text such as 12a or a number past the int range
             // lands in the catch and defVal is returned; the other numeric and bool overloads work
-            // the same way.
-            try
-            {
-                string value;
-                int line = Find(section, key, out value);
-                if (line >= 0)
+            // the same way. A value starting with 0x is read as hexadecimal digits, so 0x10 gives
+            // 16 and 0xFFFFFFFF gives -1; bad hex digits land in the catch as well.
+            try
+            {
+                string value;
+                int line = Find(section, key, out value);
+                if (line >= 0)
+                {
+                    string digits;
+                    if (IsHexLiteral(value, out digits))
+                        return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     return int.Parse(value);
+                }
             }
             catch
             {
@@ -61,7 +70,12 @@
                 string value;
                 int line = Find(section, key, out value);
                 if (line >= 0)
+                {
+                    string digits;
+                    if (IsHexLiteral(value, out digits))
+                        return uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     return uint.Parse(value);
+                }
             }
             catch
             {
@@ -76,7 +90,12 @@
                 string value;
                 int line = Find(section, key, out value);
                 if (line >= 0)
+                {
+                    string digits;
+                    if (IsHexLiteral(value, out digits))
+                        return long.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     return long.Parse(value);
+                }
             }
             catch
             {
@@ -91,7 +110,12 @@
                 string value;
                 int line = Find(section, key, out value);
                 if (line >= 0)
+                {
+                    string digits;
+                    if (IsHexLiteral(value, out digits))
+                        return ulong.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     return ulong.Parse(value);
+                }
             }
             catch
             {
@@ -106,7 +130,12 @@
                 string value;
                 int line = Find(section, key, out value);
                 if (line >= 0)
+                {
+                    string digits;
+                    if (IsHexLiteral(value, out digits))
+                        return short.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     return short.Parse(value);
+                }
             }
             catch
             {
@@ -121,7 +150,12 @@
                 string value;
                 int line = Find(section, key, out value);
                 if (line >= 0)
+                {
+                    string digits;
+                    if (IsHexLiteral(value, out digits))
+                        return ushort.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     return ushort.Parse(value);
+                }
             }
             catch
             {
@@ -168,10 +202,11 @@
             {
                 string value;
                 int line = Find(section, key, out value);
-                // bool.Parse takes only True or False, in any letter case and with surrounding
-                // spaces; 1 or yes gives defVal.
-                if (line >= 0)
-                    return bool.Parse(value);
+                // 1, yes and on read as true and 0, no and off as false, in any letter case and
+                // with surrounding spaces; anything else goes to bool.Parse, which takes only True
+                // or False, so text such as maybe gives defVal.
+                if (line >= 0)
+                    return ParseBool(value);
             }
             catch
             {
@@ -221,10 +256,22 @@
         
         public Color Read(string section, string key, Color defVal)
         {
-            // A colour is stored as its ARGB integer and read through the int overload, so -65536
-            // gives opaque red; on a miss the default's own ARGB comes back, equal in value but no
-            // longer a named colour.
-            return Color.FromArgb(Read(section, key, defVal.ToArgb()));
+            // A colour is stored as its ARGB integer, so -65536 gives opaque red; #FF0000,
+            // #FFFF0000, 0xFFFF0000 and a known name such as Red are read too. On a miss the
+            // default's own ARGB comes back, equal in value but no longer a named colour.
+            string value;
+            int line = Find(section, key, out value);
+            if (line >= 0)
+            {
+                try
+                {
+                    return ParseColor(value);
+                }
+                catch
+                {
+                }
+            }
+            return Color.FromArgb(defVal.ToArgb());
         }
 
         public T ReadEnum<T>(string section, string key, T defVal)
@@ -257,6 +304,66 @@
             // Each entry is rebuilt from the trimmed name and value, so spacing around the equals
             // sign and any trailing comment are gone.
             return GetAll(section);
+        }
+
+        #endregion
+
+        #region Value parsing
+
+        private static bool IsHexLiteral(string value, out string digits)
+        {
+            // Only a 0x or 0X prefix followed by at least one character counts; the digits after
+            // it are left for the caller to parse and reject.
+            string text = value.Trim();
+            if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                digits = text.Substring(2);
+                return true;
+            }
+            digits = text;
+            return false;
+        }
+
+        private static bool ParseBool(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+            return bool.Parse(value);
+        }
+
+        private static Color ParseColor(string value)
+        {
+            string text = value.Trim();
+            string digits;
+            if (text.StartsWith("#"))
+            {
+                // Six digits are RRGGBB and get an opaque alpha, eight are AARRGGBB.
+                digits = text.Substring(1);
+                int argb = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (digits.Length == 6)
+                    return Color.FromArgb(unchecked((int)0xFF000000) | argb);
+                if (digits.Length == 8)
+                    return Color.FromArgb(argb);
+                throw new FormatException();
+            }
+            if (IsHexLiteral(text, out digits))
+                return Color.FromArgb(int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            int number;
+            if (int.TryParse(text, out number))
+                return Color.FromArgb(number);
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+                return named;
+            throw new FormatException();
         }
 
         #endregion
